The link dimension probe lists every dimension Revit creates simply as "created", even when it measures a different distance than expected or is attached to different elements than the ones asked for. The report keeps the references Revit ended up with but not the ones requested, so checking them is guesswork. Please have the report hold the requested references, how far the measured value is from the expected one, and how the kept references compare. The dialog should flag doubtful dimensions and end its status lines with a short total. Existing statuses and report fields must stay as they are.

The probe exists to learn which references Revit really accepts, and the dialog is what a person reads first. Today each line there is only the case name and the status, so a dimension that Revit creates on the wrong thing looks exactly like one that came out right. The status says that a dimension exists, which is a weaker claim than the experiment needs.

The report is better but incomplete. A created attempt carries the expected and the measured distance in millimetres, so the difference can be worked out by hand. The references are harder: the read-back records host id, linked id, type and stable form for each reference Revit kept, and the comment there says this is for comparison with the requested ones. Yet none of the optional fields of the attempt record holds the requested ones, so one half of that comparison is missing.

I leave the status strings alone. A new status such as "created-wrong" is tempting, but anything that selects attempts by "created" would silently lose some of them. I know that another command in the program calls Probe with keepForReopen set to true and holds the returned ProbeReport, and it probably looks for created dimensions in it. The findings therefore go into separate fields, and the dialog text is derived from those.

The natural place to attach them is the loop over strategy combinations in Attempt, because both references are at hand there and every dimensioning outcome passes through it. Handing the requested references down into TryDimension would mean repeating the same argument in each of its return statements. Since AttemptReport is a record, a with expression can complete the returned report in one place, and attempts that end as null, threw or a commit status get their requested references too. Those are the ones where it matters most to know what was refused.

I describe the requested references before the attempt runs, so that the description cannot depend on what the transaction did. Converting a reference to its stable form could fail for an unusual reference, and that must not stop an attempt that runs today. In that case the exception message takes the place of the stable form and the attempt goes ahead. The read-back of kept references keeps its present behaviour: it calls the conversion directly, and an exception there still travels up as it does now. Both sides share one small builder, so their fields line up.

The deviation is measured minus expected, signed, in millimetres. The sign is useful because it tells whether Revit picked something nearer or farther than intended. ValueMm and ExpectedMm are both nullable, so the subtraction gives null by itself whenever there is no measured value, and no extra branch is needed for failed attempts.

Take an attempt with an expected distance of 762 mm where Revit reports 914.4 mm. Under the present lines the dialog shows the case name followed by "created", and nothing else. Under the new lines the deviation is 152.4, and the same line ends in "created (off by +152.4 mm)". If Revit reports 762.2 mm instead, the deviation is about 0.2, which lies inside the tolerance, and the line reads exactly as it does today.

I set the tolerance at 0.5 mm. The values come from floating-point geometry converted from feet, so testing for equality would raise noise, while half a millimetre is far below any mix-up between a centre and a face that the probe is meant to reveal. The comparison is strictly greater, so a deviation of exactly 0.5 still passes. The raw deviation is in the report for anyone who wants a tighter limit.

For the references a plain yes or no is too coarse. Revit may keep the same element but express the reference in another stable form, and that differs a good deal from landing on another element. I use three words: "same" when the stable forms agree, "rewritten" when only the host and linked ids agree, and "other-element" for everything else, which includes a different number of references. The comparison ignores order, since the order in which Revit returns two references says nothing about whether it honoured them.

As an example, suppose the requested pair has host and linked ids (10, 501) and (20, -1), and the kept pair is (20, -1) and (10, 501) with one stable form changed. Sorted, the ids agree and the stable forms do not, so the result is "rewritten". Had the kept pair been (10, 502) and (20, -1), the result would be "other-element". One consequence to know about: a requested reference whose stable form could not be obtained cannot come out as "same", and its recorded text then shows why.

Only "other-element" is flagged in the dialog. A rewritten stable form is probably common for whole-element references, and flagging it would bury the serious cases, so it stays in the report. A created dimension without a measured value is flagged as "no value", because nothing can be said about its correctness. When both the value and the elements are wrong, both remarks appear inside the same brackets.

The status lines can run long, since a case yields one line per strategy combination. A closing line with the number of entries, how many are created and how many of those carry no remark gives the reader the outcome at a glance. It comes after the status lines and before the report path, so the path remains the last thing in the dialog. I count entries and not attempts, because a case without a candidate also occupies a line. The deviation is formatted with the invariant culture, so it looks the same on every machine.

Compatibility is mostly a matter of where the fields go. The three new members of AttemptReport sit at the end and default to null, so constructor calls that compile today still compile, and the existing JSON properties keep their names and order. The JSON gains three properties per attempt, which a reader that looks fields up by name should not mind. The call to Probe with its three arguments is unaffected.

A test can pin most of this without Revit, as the check works on plain records. It should cover a deviation of 0.5 and one just above it, a missing value, swapped order giving "same", a changed stable form giving "rewritten", and a changed linked id or an extra reference giving "other-element". It should also assert that a threw attempt keeps its status and error, has its requested references, and has null for the deviation and the match. Whether Revit really returns rewritten forms for whole-element references still has to be checked in a live model.

@@ -2,8 +2,10 @@
  * Measures which kinds of references Revit accepts when dimensioning between host elements and
  * elements in linked models. Execute runs Probe on the active view, writes the returned report as
  * indented JSON to a fixed file in the application data directory, and shows one status line per
- * attempt. Probe turns host and linked elements into Candidate records, each holding a point, a
- * plan direction and a reference already wrapped for its link. For each entry in Cases it picks
+ * attempt plus a totals line. A created dimension is flagged there when it measures another
+ * distance than expected or sits on other elements than requested. Probe turns host and linked
+ * elements into Candidate records, each holding a point, a plan direction and a reference already
+ * wrapped for its link. For each entry in Cases it picks
  * the nearest parallel member/target pair and tries every combination of reference strategies,
  * each in its own transaction. All attempts run inside one transaction group, which is rolled back
  * unless keepForReopen is set.
@@ -29,6 +31,11 @@
     /// Revit stores lengths in feet; reported distances are multiplied by this to give millimetres.
     /// </summary>
     private const double MmPerFoot = 304.8;
+    /// <summary>
+    /// Largest gap in millimetres between the measured and the expected distance that still counts
+    /// as a match.
+    /// </summary>
+    private const double ValueToleranceMm = 0.5;
 
     /// <summary>
     /// One dimensionable item in host coordinates. Point and Along are already moved out of the
@@ -105,8 +112,9 @@
             File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
             var summary = new StringBuilder();
             foreach (var attempt in report.Attempts)
-                summary.AppendLine($"{attempt.Case}: {attempt.Status}");
-            // The report path is appended after the status lines.
+                summary.AppendLine($"{attempt.Case}: {attempt.Status}{Remark(attempt)}");
+            summary.AppendLine(Totals(report.Attempts));
+            // The report path is appended after the status lines and the totals.
             TaskDialog.Show("Galvoto Link Dimension Probe", summary.Append(path).ToString());
             return Result.Succeeded;
         }
@@ -339,7 +347,14 @@
         // attempt.
         foreach (var memberStrategy in memberReferences)
             foreach (var targetStrategy in Strategies(document, target))
-                yield return TryDimension(
+            {
+                // Described before the attempt, so refused references are in the report as well.
+                var requested = new[]
+                {
+                    RequestedRef(document, memberStrategy.Reference),
+                    RequestedRef(document, targetStrategy.Reference),
+                };
+                var attempt = TryDimension(
                     document,
                     view,
                     $"{probeCase.Name} [{memberStrategy.Strategy} / {targetStrategy.Strategy}]",
@@ -349,6 +364,8 @@
                     targetStrategy.Reference,
                     foot,
                     expected);
+                yield return Check(attempt, requested);
+            }
     }
 
     /// <summary>
@@ -451,11 +468,8 @@
                 Failures: failures);
         // Records each reference as Revit kept it, with its host and linked ids and its stable
         // form, so it can be compared with the requested ones.
-        var refs = dimension.References.Cast<Reference>().Select(r => new RefReport(
-            r.ElementId.GetIdValue(),
-            r.LinkedElementId.GetIdValue(),
-            r.ElementReferenceType.ToString(),
-            r.ConvertToStableRepresentation(document))).ToList();
+        var refs = dimension.References.Cast<Reference>()
+            .Select(r => ToReport(r, r.ConvertToStableRepresentation(document))).ToList();
         // ValueMm is the dimension's own measurement, to be compared with ExpectedMm.
         return new AttemptReport(
             name,
@@ -502,6 +516,82 @@
 
     private static string Describe(Candidate c) => $"{c.Kind} {c.Element.Id.GetIdValue()} ({c.Owner})";
 
+    private static RefReport ToReport(Reference reference, string stable) => new(
+        reference.ElementId.GetIdValue(),
+        reference.LinkedElementId.GetIdValue(),
+        reference.ElementReferenceType.ToString(),
+        stable);
+
+    /// <summary>
+    /// Describes a reference before it is tried. A reference without a stable form is still worth
+    /// trying, so the conversion error is recorded in its place.
+    /// </summary>
+    private static RefReport RequestedRef(Document document, Reference reference)
+    {
+        string stable;
+        try { stable = reference.ConvertToStableRepresentation(document); }
+        catch (Exception ex) { stable = $"unconverted: {ex.Message}"; }
+        return ToReport(reference, stable);
+    }
+
+    /// <summary>
+    /// Adds the requested references to an attempt and, for a created dimension, how its value and
+    /// its kept references compare with what was asked for. The status is left as it is.
+    /// </summary>
+    private static AttemptReport Check(AttemptReport attempt, IReadOnlyList<RefReport> requested) =>
+        attempt with
+        {
+            Requested = requested,
+            // Stays null when the attempt has no measured value.
+            DeviationMm = attempt.ValueMm - attempt.ExpectedMm,
+            ReferenceMatch = attempt.References is { } kept ? MatchReferences(requested, kept) : null,
+        };
+
+    /// <summary>
+    /// Returns same when the stable forms agree, rewritten when only the host and linked ids agree,
+    /// and other-element for the rest, including a different number of references.
+    /// </summary>
+    private static string MatchReferences(IReadOnlyList<RefReport> requested, IReadOnlyList<RefReport> kept)
+    {
+        if (SameKeys(requested, kept, r => r.Stable)) return "same";
+        return SameKeys(requested, kept, r => (r.ElementId, r.LinkedElementId)) ? "rewritten" : "other-element";
+    }
+
+    /// <summary>
+    /// Sorts both sides first, because the order in which Revit returns references does not matter.
+    /// </summary>
+    private static bool SameKeys<TKey>(
+        IReadOnlyList<RefReport> requested,
+        IReadOnlyList<RefReport> kept,
+        Func<RefReport, TKey> key) =>
+        requested.Select(key).OrderBy(k => k).SequenceEqual(kept.Select(key).OrderBy(k => k));
+
+    /// <summary>
+    /// Text after the status in the dialog: empty unless a created dimension is doubtful. Rewritten
+    /// references are left to the report, because they still point at the requested elements.
+    /// </summary>
+    private static string Remark(AttemptReport attempt)
+    {
+        if (attempt.Status != "created") return "";
+        var remarks = new List<string>();
+        if (attempt.DeviationMm is not { } deviation)
+            remarks.Add("no value");
+        else if (Math.Abs(deviation) > ValueToleranceMm)
+            remarks.Add(FormattableString.Invariant($"off by {deviation:+0.0;-0.0} mm"));
+        if (attempt.ReferenceMatch == "other-element") remarks.Add("other element");
+        return remarks.Count == 0 ? "" : $" ({string.Join(", ", remarks)})";
+    }
+
+    /// <summary>
+    /// Counts entries, not attempts, because a case without a candidate also has a status line.
+    /// </summary>
+    private static string Totals(IReadOnlyList<AttemptReport> attempts)
+    {
+        var created = attempts.Where(a => a.Status == "created").ToList();
+        var clean = created.Count(a => Remark(a).Length == 0);
+        return $"{attempts.Count} entries, {created.Count} created, {clean} as expected";
+    }
+
     /// <summary>
     /// Drops Z, so directions and distances are compared in plan.
     /// </summary>
@@ -547,6 +637,9 @@
 
     /// <summary>
     /// Optional fields stay null for outcomes that never reach them; lengths are in millimetres.
+    /// Requested lists the references that were tried, in member and target order. DeviationMm is
+    /// ValueMm minus ExpectedMm. ReferenceMatch compares References with Requested and is same,
+    /// rewritten or other-element.
     /// </summary>
     public sealed record AttemptReport(
         string Case,
@@ -558,7 +651,10 @@
         string? Error = null,
         IReadOnlyList<string>? Failures = null,
         IReadOnlyList<RefReport>? References = null,
-        string? DimensionUniqueId = null);
+        string? DimensionUniqueId = null,
+        IReadOnlyList<RefReport>? Requested = null,
+        double? DeviationMm = null,
+        string? ReferenceMatch = null);
 
     /// <summary>
     /// ElementId and LinkedElementId are numeric id values, Type is the reference type name, and
